When several bought machines are waiting for delivery, they reach the storage room one at a time with a full five seconds between them, so a large order trickles in slowly. Once one machine has been delivered and others are still waiting, the next should follow after about one second. Still deliver one machine at a time, and keep the five-second pace otherwise.

UpdateMachinesFrom_MovingInProgress_To_StorageRoom runs on a countdown. Each call takes off the elapsed time, and when the countdown reaches zero or below it goes back to five seconds and at most one machine is delivered, because the loop breaks after the first success. That pace suits an idle check, but it also sets the gap between machines that are ready to move now. The wait comes from using one interval for two situations: nothing to do, and more to do.

I keep the single delivery per scan and shorten only the wait that follows a success. Dropping the break would move everything in one frame, but then the delivery cues would probably pile up on each other and the arrivals would blur into one. Lowering the general interval would make every idle scan more frequent for no gain. A shorter countdown after a successful delivery, and only while something else is waiting, targets the slow case alone. One second seems long enough to tell arrivals apart, and it sits in a named constant next to the countdown field so it is easy to tune.

Take three waiting machines that all fit, with the first scan at time zero. Today they arrive at about 0, 5 and 10 seconds. With the follow-up wait they arrive at about 0, 1 and 2 seconds. After the third, nothing is left waiting, so the countdown stays at the normal five seconds. With a single waiting machine the timing is the same as now: it is delivered, the check for others finds none, and the next scan is five seconds away. At 16 ms per frame the short wait is about 63 frames, against roughly 313 for the normal one.

The case to watch is a machine that is waiting but cannot fit. After a delivery it still counts as waiting, so one quick scan follows. That scan delivers nothing, so the shorter wait is never set and the pace falls back to five seconds. A full storage room therefore costs one extra scan rather than a steady one-second poll. The check for others walks the whole list again from the start after the move, so it does not depend on the order of the list or on where the delivered machine stood. It looks for grid height 0 and grid width 0, and I rely on a delivered machine no longer reporting that position, which probably holds but is worth confirming in the move itself.

The method keeps its signature, so the room update that passes game_time to it is unaffected. The comments that promise a flat five seconds have to change too. A test should pin down the gaps for three machines that fit, the unchanged gap after a lone delivery, and the return to five seconds when the remaining machine does not fit.

@@ -111,6 +111,11 @@
         /// the first call run a check at once.
         /// </summary>
         private TimeSpan mMoveMachinesFrom_MovingInProgress_To_StorageRoom = TimeSpan.Zero;
+        /// <summary>
+        /// Seconds until the next delivery check when a machine was just delivered and others are
+        /// still waiting.
+        /// </summary>
+        private const float FOLLOW_UP_DELIVERY_DELAY_IN_SECONDS = 1.0f;
 
         public ArcadeRoom() { }
 
@@ -142,14 +147,33 @@
         }
 
         /// <summary>
+        /// Returns true while at least one machine is still at grid height 0 and grid width 0,
+        /// which is where machines wait for their delivery.
+        /// </summary>
+        private bool AreThereAnyMachinesWaitingForDelivery()
+        {
+            for (int index = 0; index < mArcadeMachines.Count; index++)
+            {
+                ArcadeMachineEntity am = mArcadeMachines[index];
+                if (am.GetCurrentGridHeightPosition() == 0 && am.GetCurrentGridWidthPosition() == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each call subtracts the frame's elapsed time; once the countdown reaches zero or below
         /// it is set back to five seconds and one machine at most is delivered. At about 16 ms per
-        /// frame a scan happens roughly every 313 frames.
+        /// frame a scan happens roughly every 313 frames. After a delivery that leaves other
+        /// machines waiting, the countdown is shortened to FOLLOW_UP_DELIVERY_DELAY_IN_SECONDS.
         /// </summary>
         void UpdateMachinesFrom_MovingInProgress_To_StorageRoom(GameTime game_time)
         {
             /*
-             * Let's update in 5 second intervals.
+             * Let's update in 5 second intervals, or sooner when more deliveries are waiting.
              */
             mMoveMachinesFrom_MovingInProgress_To_StorageRoom -= game_time.ElapsedGameTime;
             // Zero or negative counts as expired, so an overshoot from a long frame still triggers
@@ -193,10 +217,16 @@
                             //Now let's show the pulse around the storage room.
                             ArcadecraftGame.mEnvironmentManager.StorageRoom_EnableEmmisiveMap();
 
+                            //Don't make the rest of a large order wait for the full interval.
+                            if (AreThereAnyMachinesWaitingForDelivery())
+                            {
+                                mMoveMachinesFrom_MovingInProgress_To_StorageRoom = TimeSpan.FromSeconds(FOLLOW_UP_DELIVERY_DELAY_IN_SECONDS);
+                            }
+
                             /*
                              * Break out of the loop after the first success.
-                             * This will allow us to test this function in 5 seconds for another machine
-                             * if this machine couldn't fit for whatever reason.
+                             * Any other waiting machine gets its turn when the countdown expires again.
+                             * If that scan can't fit a machine, we're back to the 5 second interval.
                              */
                             break;
                         }
